The HUD leaderboard misbehaves when its size limit is set low. A limit of zero or less makes the per-frame refresh fail on an invalid row index, so no rows are cleared. With a limit smaller than the number of rows, the fade breaks: upper rows stay almost fully bright and the last one drops abruptly to the minimum alpha.

Zero should show no entries, and negative values should count as zero. The fade should run evenly from maximum to minimum alpha across the visible rows, with a single visible row at maximum alpha. The full-size board should look as it does now.

The limit is meant to be adjustable, but the present code only really works when it equals the number of rows built. The setter applies `Mathf.Min(value, _participants.Length)`, which guards the upper end and lets zero and negative values straight through. The alpha step is computed once in `Awake` from `_participants.Length` and does not react to the limit. Both faults come from the same gap: nothing treats the limit and what depends on it as one piece of state.

Take a limit of 0 first. The loop over the upper rows runs while `i < -1`, so it does nothing. Then the last visible row is addressed as `_participants[_maxLeaderboardSize - 1]`, which is index -1, in both branches of the `if`. Whether or not the local player is on the board, this throws an index out of range exception. Because it happens in `Update`, it repeats each frame for as long as a controller and a leaderboard are present. A limit of -5 ends at the same kind of failure, with index -6.

The failure has a second effect. The loop that clears rows past the limit comes after the last-row handling, so it is never reached. Someone who sets the limit to zero to empty the board gets an exception and rows that keep whatever they last displayed. That loop starts at `_maxLeaderboardSize`, so with a limit of 0 it already covers every row. It only needs to be reached, and no special clearing code is called for.

The fade is the quieter problem. With ten rows the step is 1/9. With `maxAlpha` 1, `minAlpha` 0.5 and a limit of 3, the first row gets 1, the second gets `Lerp(1, 0.5, 1/9)`, about 0.94, and the third is forced to 0.5 by the literal `1.0f` in its own `Lerp`. So the board shows two nearly equal rows and then a cliff. The existing comment admits the upper rows stay brighter, but that describes a side effect of the step's divisor, not a look anyone would choose. Deriving the step from the limit gives 1/2 here, and the rows become 1, 0.75 and 0.5.

I want the limit and the step to be assigned together, so I put both in one protected method, `ApplyLeaderboardSize`, and have `Awake`, the setter and `ResetMaxLeaderboardSize` all go through it. The reset matters as much as the setter: if it kept assigning only the limit, a board reduced to 3 and then reset to 10 would keep a step of 1/2, and every row from the third down would sit at `minAlpha`. The clamp becomes `Mathf.Clamp(size, 0, _participants.Length)`, so 20 still gives 10 with ten rows, and -5 gives 0.

I considered clamping the lower end to 1 instead, which would avoid the bad index without touching `Update`. But that would turn a request for zero rows into one visible row, and the clearing loop already expresses an empty board naturally. Computing the step inside `Update` would also work, but `_alphaIncrement` is a protected field that a subclass may read, so I keep it and make it correct. A subclass that writes `_maxLeaderboardSize` directly would still bypass the step; that is probably rare, and the comment on the field now says where the two are set.

A limit of 1 needs care. Dividing by `_maxLeaderboardSize - 1` would be a division by zero, which for floats gives infinity, and multiplying that by row 0 gives NaN. So the step is 0 when fewer than two rows are visible. The last row now takes its alpha from its index times the step, like the rows above it, so a lone row gets `maxAlpha` where today it gets `minAlpha`. That follows from the fade starting at the first row, and it applies equally when that row is given over to the local player.

In `Update`, the last-row handling goes inside a check that at least one row is visible. The choice between the local player and the top participant keeps its condition, `rank >= _maxLeaderboardSize`, and the highlight argument is passed as before. At the full ten rows the last row's factor is 9 times 1/9, which is 1 apart from possible float rounding, so the default board looks the same.

The comments have to follow. The summary at the top, the one on the limit field, the setter's example, the step explanation in `Awake` and the worked example in the loop each describe the old bounds or the old divisor, or leave out the zero case, and I bring them into line.

Tests should pin the limit read back after setting -5, 0, 3 and 20 on ten rows: 0, 0, 3 and 10. They should check that a refresh at 0 completes and clears every row, that a limit of 3 gives alphas 1, 0.75 and 0.5, that a limit of 1 gives `maxAlpha`, and that reducing and then resetting restores the ten-row fade.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of HUD rows in step with the first leaderboard each frame while a player
  * controller is present. Awake builds the rows from a prefab, and a settable limit decides how
- * many of them show entries. The rows above the last visible one show the top participants with
- * alpha fading toward minAlpha. The last visible row shows the local player when they rank outside
+ * many of them show entries; a limit of zero shows none. The rows above the last visible one show
+ * the top participants. Alpha fades evenly from maxAlpha on the first row to minAlpha on the last
+ * visible one. The last visible row shows the local player when they rank outside
  * the shown size, and rows past the limit are cleared.
  */
 using Game.LeaderboardComponents;
@@ -23,9 +24,13 @@
         protected LeaderboardParticipant[] _participants;
         protected TankPlayerController _controller;
         /// <summary>
-        /// Number of rows currently showing entries, never more than the rows built.
+        /// Number of rows currently showing entries, from zero up to the rows built.
         /// </summary>
         protected int _maxLeaderboardSize;
+        /// <summary>
+        /// Fade step between neighbouring visible rows. It depends on the limit above, so both are
+        /// set together in ApplyLeaderboardSize.
+        /// </summary>
         protected float _alphaIncrement;
 
         public int maxLeaderboardSize
@@ -36,8 +41,8 @@
             }
             set
             {
-                // Clamped to the rows built; with 10 rows, setting 20 gives 10.
-                _maxLeaderboardSize = Mathf.Min(value, _participants.Length);
+                // Kept within the rows built; with 10 rows, setting 20 gives 10 and -5 gives 0.
+                ApplyLeaderboardSize(value);
             }
         }
 
@@ -56,10 +61,9 @@
             // Ten rows are laid out vertically once; the limit and alpha step are both derived
             // from how many are returned.
             _participants = LayoutHelper.LayoutElementsInParentVertical(participantPrefab, participantsArea, 10, false);
-            _maxLeaderboardSize = _participants.Length;
-            // The step spreads the fade over all rows: with 10 rows it is 1/9, so the first row
-            // uses maxAlpha and the tenth uses minAlpha.
-            _alphaIncrement = 1.0f / (_participants.Length - 1);
+            // Every row is visible at first: with 10 rows the step is 1/9, so the first row uses
+            // maxAlpha and the tenth uses minAlpha.
+            ApplyLeaderboardSize(_participants.Length);
         }
 
         protected override void OnDestroy()
@@ -100,22 +104,27 @@
             // when it is the local player.
             for (int i = 0; i < _maxLeaderboardSize - 1; ++i)
             {
-                // With maxAlpha 1 and minAlpha 0.5, row 3 gets Lerp(1, 0.5, 3/9), which is about
-                // 0.83. The step uses the full row count, so with a smaller limit the rows above
-                // the last one stay brighter.
+                // With maxAlpha 1 and minAlpha 0.5, index 3 of 10 rows gets Lerp(1, 0.5, 3/9),
+                // which is about 0.83, and index 1 of 3 rows gets Lerp(1, 0.5, 1/2), which is 0.75.
                 _participants[i].UpdateParticipant(leaderboard.topParticipants[i], Mathf.Lerp(maxAlpha, minAlpha, i * _alphaIncrement), yourParticipant == leaderboard.topParticipants[i]);
             }
 
-            // When the local player ranks at or beyond the shown size, the last visible row is
-            // given to them so they always see their own standing.
-            if (yourParticipant != null && yourParticipant.rank >= _maxLeaderboardSize)
+            // With a limit of zero there is no last visible row, and every row is cleared below.
+            if (_maxLeaderboardSize > 0)
             {
-                _participants[_maxLeaderboardSize - 1].UpdateParticipant(yourParticipant, Mathf.Lerp(maxAlpha, minAlpha, 1.0f), true);
-            }
-            else
-            {
-                _participants[_maxLeaderboardSize - 1].UpdateParticipant(leaderboard.topParticipants[_maxLeaderboardSize - 1], Mathf.Lerp(maxAlpha, minAlpha, 1.0f),
-                    yourParticipant == leaderboard.topParticipants[_maxLeaderboardSize - 1]);
+                int lastRow = _maxLeaderboardSize - 1;
+                float lastAlpha = Mathf.Lerp(maxAlpha, minAlpha, lastRow * _alphaIncrement);
+
+                // When the local player ranks at or beyond the shown size, the last visible row is
+                // given to them so they always see their own standing.
+                if (yourParticipant != null && yourParticipant.rank >= _maxLeaderboardSize)
+                {
+                    _participants[lastRow].UpdateParticipant(yourParticipant, lastAlpha, true);
+                }
+                else
+                {
+                    _participants[lastRow].UpdateParticipant(leaderboard.topParticipants[lastRow], lastAlpha, yourParticipant == leaderboard.topParticipants[lastRow]);
+                }
             }
 
             // Rows past the limit get a null participant and zero alpha.
@@ -127,7 +136,17 @@
 
         public void ResetMaxLeaderboardSize()
         {
-            _maxLeaderboardSize = _participants.Length;
+            ApplyLeaderboardSize(_participants.Length);
+        }
+
+        /// <summary>
+        /// Sets the number of visible rows and the fade step that goes with it.
+        /// </summary>
+        protected void ApplyLeaderboardSize(int size)
+        {
+            _maxLeaderboardSize = Mathf.Clamp(size, 0, _participants.Length);
+            // A single row has nothing to fade toward, so it stays at maxAlpha.
+            _alphaIncrement = _maxLeaderboardSize > 1 ? 1.0f / (_maxLeaderboardSize - 1) : 0.0f;
         }
 
         protected void OnControllerAdded(TankPlayerController controller)
